The battle result header carries leftovers from one result into the next. After a plain win the star row stays hidden, even for a later campaign win. Stars lit earlier stay lit on a loss, and once a season two battle has been shown, later results keep picking the season two character picture. An arena observer result without tournament data keeps whatever picture was there before.

Each result should look as it would on a fresh header, whatever came before: unlit stars on losses and battle-end results, the current battle's season, and no picture for an observer result without tournament data. Titles and texts stay as they are.

The header is one component with several entry points: SetTitle for ordinary wins and losses, and separate setters for the world boss, the party raid and the arena observer. Each one switches on what it needs and switches off some of what it does not. None of them takes responsibility for the whole header, so anything a setter does not mention keeps the state an earlier result gave it. That is harmless the first time the component is filled in and wrong on any later time.

The star row is the clearest case. A win outside campaign, guild war and territorial expansion ends in StarInVisibleMode, which deactivates every entry of _objectStarParents. The starred path calls SetStarActive, which starts by switching the stars themselves off, but SetTitle does nothing on that path to bring the parents back. A star can then be active in its own right and still not appear, because its parent is inactive.

The reverse leftover exists too. The losing branch of SetTitle touches the titles, the picture and the text, but not the stars. The three battle-end setters do not touch them either. If a campaign win has lit three stars, a loss that follows on the same header leaves all three lit, at least as far as their own active flag goes.

The season is the third leftover. _seasonType is a field that begins at 0 and is only ever assigned 1, in the starred win branch and in the losing branch, when IsCampaignSeason2BattleMode is true. Neither branch sets it back to 0. The plain win branch and SetPartyRaidResult read the field without checking the mode at all, so they take whichever season was left there.

Take a concrete sequence: a season two campaign win with three stars, then a party raid result. Under the present lines the first call sets _seasonType to 1, and the second asks CampaignModeData.Data(1) for the three-star path, although the raid has nothing to do with season two. Under the new lines GetSeasonCharPath asks the mode for the battle at hand, gets false for the raid, and uses CampaignModeData.Data(0), which is what a fresh header gives today.

A second sequence is a plain win followed by a first-season campaign win with two stars. Today the plain win turns the star parents off, and the campaign win shows text 1221 and the two-star picture above a row that stays hidden. With the new lines ShowHeader turns the parents on again before SetStarActive runs, so the same input gives the same text and picture together with a visible row.

I want one place that puts the header in order, and every setter to begin there. ShowHeader takes the object that should be on show, out of the win title, the lose title and the battle-end text, and sets all three by comparing them with it. It then calls ResetStars, which turns every star off and every parent on. Comparing, instead of hiding everything and showing one again, also means that a title which is already active is not switched off and on within the same call, so nothing that reacts to activation is triggered needlessly.

Turning the parents on as the default needs a reason, since today no line here does it. The starred path only works at present if the parents are already active from the scene, so active has to be their normal state. The test host builds them active as well. A loss, a world boss result and the others therefore show the same row a fresh header shows, only with the stars unlit. Plain wins still call StarInVisibleMode after the reset, so they keep their hidden row.

For the season I considered resetting the field to 0 at the start of each setter. That works, but it leaves a value that lives longer than the result it belongs to, and the next setter someone writes could forget the reset. A local variable inside GetSeasonCharPath cannot go stale, so I drop the field. One consequence is that plain wins and party raids now check the season two mode as well. That check is probably never true in those modes, so they should keep the index 0 they get on a fresh header.

The picture gets a small helper of its own, SetResultChar, which activates _objectNPCSprite and then sends ChangeSpriteByPath. The order matters, because SendMessage does not reach an inactive object. SetTitle activates the sprite once at the top today; with the helper every branch does it just before sending, so the activation cannot be forgotten separately. The three star branches all send the same path, so a single call ahead of them is enough, and only the choice between texts 1222, 1221 and 1220 remains there.

The arena observer setter needs a decision. When GetArenaTournamentBasicList returns null, the present code leaves the sprite in its earlier state and says so in a comment. That can put the character of a previous battle beside the battle-end text. There is no path to load in that case, so I hide the sprite. This also applies to a fresh header whose scene has the sprite switched on, which is a visible difference and one I accept: no picture is more honest than an unrelated one. The next result that has a path switches the sprite on again.

SetTitle sends SetText twice for plain wins and for losses, once in the branch and once at the shared end. The shared call already covers both outcomes with the same _title, so the inner ones can go. The title is active well before that point because ShowHeader runs first, and Sort still follows the text. The existing expectations, such as "Defeat" on the lose title with the win title inactive, or the star count equal to the number of active stars, should hold unchanged.

The entry points keep their names and parameters. They are private and are probably reached by message name, so renaming one would fail only at run time. The serialized objects and arrays also stay as they are, so no scene needs new wiring. The one new demand is that losses, plain wins and battle-end results now walk _objectStar, and all results walk _objectStarParents, so an unassigned entry would surface in more modes than before. It is worth checking the prefabs for that.

Tests should reuse one header for two results, since a single result on a new header cannot show the fault. The pairs worth pinning are a plain win then a campaign win, with every star parent active; a three-star win then a loss, with no star active; and a season two result then a party raid, with the picture path coming from season index 0. An observer result without tournament data after any other result should leave the sprite inactive, and a following win should bring it back.

@@ -1,9 +1,10 @@
 /*
  * Fills in the battle result header: the win or lose title, an NPC sprite chosen by star count,
- * and the stars. On a campaign, guild war or territorial expansion win, SetTitle calls
- * SetStarActive; other wins hide the star parents. The world boss, party raid and arena observer
- * setters hide both titles, show the battle-end text and load a sprite for that mode. Title
- * objects receive text and sorting through SendMessage.
+ * and the stars. Every setter starts with ShowHeader, so nothing of an earlier result stays on
+ * show. On a campaign, guild war or territorial expansion win, SetTitle calls SetStarActive;
+ * other wins hide the star parents. The world boss, party raid and arena observer setters hide
+ * both titles, show the battle-end text and load a sprite for that mode. Title objects receive
+ * text and sorting through SendMessage.
  */
 using UnityEngine;
 
@@ -17,84 +18,51 @@
 
 	private GameObject  _objectTitle;
 
-	/// <summary>
-	/// Index passed to CampaignModeData.Data: 0 by default, set to 1 in season two campaign
-	/// battles.
-	/// </summary>
-	private int _seasonType = 0;
-
 	private void SetTitle( ResultData _data )
 	{
 		string _title = string.Empty;
 
 		int _getStarCount = _data.GetResultStar();
 
-		_objectNPCSprite.SetActive( true );
-		_objectBattleEndText.SetActive( false );
+		_objectTitle = _data.IsResultWin() ? _objectWin : _objectLose;
+		ShowHeader( _objectTitle );
 
 		if(_data.IsResultWin())
 		{
-			_objectTitle = _objectWin;
-
-			_objectWin.SetActive( true );
-			_objectLose.SetActive( false );
-
 			if( BattlePlayManager.IsCampaignBattleModeAllSeason() ||
 				BattlePlayManager.IsGuildWar() ||
 				BattlePlayManager.IsTerritorialExpansion() )
 			{
 				SetStarActive(_data);
-
-				if( BattlePlayManager.IsCampaignSeason2BattleMode() )
-				{
-					_seasonType = 1;
-				}
-
-				string _winPath = CampaignModeData.Data(_seasonType).GetCampaignSeasonModeData().GetBattleResultCharPathByStar(_getStarCount);
+				SetResultChar( GetSeasonCharPath(_getStarCount) );
 					
 				// One and two stars pick different title texts. Any other count uses the last
-				// branch. All three branches send the same sprite path.
+				// branch.
 				if(_getStarCount == 1)
 				{
-					_objectNPCSprite.SendMessage("ChangeSpriteByPath", _winPath);
 					_title = LocalTextData.GetLocalText(1222);
 				}
 				else if(_getStarCount == 2)
 				{
-					_objectNPCSprite.SendMessage("ChangeSpriteByPath", _winPath);
 					_title = LocalTextData.GetLocalText(1221);
 				}
 				else
 				{
-					_objectNPCSprite.SendMessage("ChangeSpriteByPath", _winPath);
 					_title = LocalTextData.GetLocalText(1220);
 				}
 			}
 			else
 			{
 				// Other winning modes always use the three-star sprite path.
-				_objectNPCSprite.SendMessage("ChangeSpriteByPath", CampaignModeData.Data(_seasonType).GetCampaignSeasonModeData().GetBattleResultCharPathByStar(3));
+				SetResultChar( GetSeasonCharPath(3) );
 				_title = LocalTextData.GetLocalText(144);
-				_objectTitle.SendMessage("SetText", _title );
 				StarInVisibleMode();
 			}
 		}
 		else
 		{
-			if( BattlePlayManager.IsCampaignSeason2BattleMode() )
-			{
-				_seasonType = 1;
-			}
-
-			_objectNPCSprite.SendMessage("ChangeSpriteByPath", CampaignModeData.Data(_seasonType).GetCampaignSeasonModeData().GetBattleResultCharPathByStar(0));
-			_objectTitle = _objectLose;
-
-			_objectWin.SetActive( false );
-			_objectLose.SetActive( true );
-
+			SetResultChar( GetSeasonCharPath(0) );
 			_title = LocalTextData.GetLocalText(145);
-
-			_objectTitle.SendMessage("SetText", _title );
 		}
 
 		// Runs for both outcomes once _objectTitle is chosen, so the shown title always gets its
@@ -105,51 +73,76 @@
 
 	private void SetWorldBossResult()
 	{
-		_objectWin.SetActive( false );
-		_objectLose.SetActive( false );
-		_objectBattleEndText.SetActive( true );
+		ShowHeader( _objectBattleEndText );
 
 		WorldBossBasic _basic = BattlePlayManager.GetWorldBossBasic ();
 
+		SetResultChar( _basic._battleResultImagePath );
+	}
+
+	private void SetPartyRaidResult()
+	{
+		ShowHeader( _objectBattleEndText );
+		SetResultChar( GetSeasonCharPath(3) );
+	}
+
+	private void SetArenaObserverResult()
+	{
+		ShowHeader( _objectBattleEndText );
+
+		ArenaTournamentBasicList _basic = ArenaTournamentData.GetArenaTournamentBasicList();
+
+		if( _basic != null )
+		{
+			SetResultChar( _basic._observerBattleResultImagePath );
+		}
+		else
+		{
+			// Without tournament data there is no image for this result, so none is shown.
+			_objectNPCSprite.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Starts the header for one result: of the win title, the lose title and the battle-end text
+	/// only the given object is shown, and the stars go back to unlit.
+	/// </summary>
+	private void ShowHeader( GameObject _shownObject )
+	{
+		_objectWin.SetActive( _shownObject == _objectWin );
+		_objectLose.SetActive( _shownObject == _objectLose );
+		_objectBattleEndText.SetActive( _shownObject == _objectBattleEndText );
+
+		ResetStars();
+	}
+
+	private void SetResultChar( string _path )
+	{
+		// SendMessage does not reach an inactive object, so the sprite is activated first.
 		_objectNPCSprite.SetActive( true );
-		_objectNPCSprite.SendMessage("ChangeSpriteByPath", _basic._battleResultImagePath);
-	}
-
-	private void SetPartyRaidResult()
-	{
-		_objectWin.SetActive( false );
-		_objectLose.SetActive( false );
-		_objectBattleEndText.SetActive( true );
-
-		_objectNPCSprite.SetActive( true );
-		_objectNPCSprite.SendMessage("ChangeSpriteByPath", CampaignModeData.Data(_seasonType).GetCampaignSeasonModeData().GetBattleResultCharPathByStar(3));
-	}
-
-	private void SetArenaObserverResult()
-	{
-		_objectWin.SetActive( false );
-		_objectLose.SetActive( false );
-		_objectBattleEndText.SetActive( true );
-
-		ArenaTournamentBasicList _basic = ArenaTournamentData.GetArenaTournamentBasicList();
-
-		// Without tournament data, the NPC sprite keeps its earlier active state and image.
-		if( _basic != null )
-		{
-			_objectNPCSprite.SetActive( true );
-			_objectNPCSprite.SendMessage("ChangeSpriteByPath", _basic._observerBattleResultImagePath );
-		}
+		_objectNPCSprite.SendMessage("ChangeSpriteByPath", _path);
+	}
+
+	/// <summary>
+	/// Sprite path for a star count, 0 for a loss. The index passed to CampaignModeData.Data is 1
+	/// in season two campaign battles and 0 otherwise, read anew for each result.
+	/// </summary>
+	private string GetSeasonCharPath( int _starCount )
+	{
+		int _seasonType = 0;
+
+		if( BattlePlayManager.IsCampaignSeason2BattleMode() )
+		{
+			_seasonType = 1;
+		}
+
+		return CampaignModeData.Data(_seasonType).GetCampaignSeasonModeData().GetBattleResultCharPathByStar(_starCount);
 	}
 
 	private void SetStarActive( ResultData _data )
 	{
 		int _surLimit = 0;
 		int _trnLimit = 0;
-
-		for (int i = 0, iCount = _objectStar.Length; i < iCount; i++) 
-		{
-			_objectStar[i].SetActive(false);
-		}
 
 		// If more than one mode check is true, the limits from the later block are used; if none
 		// is true, both limits stay 0.
@@ -190,6 +183,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns every star off and every star parent on. SetStarActive and StarInVisibleMode build on
+	/// this state.
+	/// </summary>
+	private void ResetStars()
+	{
+		for (int i = 0, iCount = _objectStar.Length; i < iCount; i++)
+		{
+			_objectStar[i].SetActive( false );
+		}
+
+		for (int i = 0, iCount = _objectStarParents.Length; i < iCount; i++)
+		{
+			_objectStarParents[i].SetActive( true );
+		}
+	}
+
 	private void StarInVisibleMode()
 	{
 		// Deactivating the parents hides the stars whatever their own active state.
